A single order mission whose state number this client does not know makes reading fail with an enum exception. That happens with any state outside 0 to 3, for example one a newer server has added. The whole response is lost with it, including every other mission in a query response and the diff_player that comes with it.

Reading should accept such state numbers and keep them as they are. Writing them back should reproduce the same number, so the messages stay readable and round-trip when the server adds a state.

ORDER_MISSION_STATE is handled in four places: the standalone Write and Read pair, and the state field (field 3) inside the OrderMission Write and Read. All four compare the number against 0 to 3. Anything outside that range goes to ThrowEnumException, either on the writer or on the reader.

On the read side, ProtoReader.ThrowEnumException always throws. The default(ORDER_MISSION_STATE) fallback after it is therefore never returned. OrderMission is nested inside ORDER_MISSION_GIVE_UP_RSP and repeated inside ORDER_MISSION_QUERY_RSP, so one bad state aborts the read of the entire outer message. A query response with ten missions, one of them in a state the server introduced later, gives the caller an exception instead of nine usable missions and a perfectly good diff_player.

The rest of the serializer is built around forward compatibility. Unknown field numbers are captured with AppendExtensionData and written back, so data a newer peer sends survives a round trip. The enum check is the one place that does the opposite, and it is far more likely to trip: adding a state is an ordinary server change, and it keeps the same field number and wire type. I want state to behave like the unknown fields do, accepted on read and reproduced on write.

C# enums can hold any int, so the simplest faithful fix is to cast the raw int32 straight to ORDER_MISSION_STATE on read and write (int)value on write, without the range test. I considered two alternatives the file suggests.

The first is to send an out-of-range state to extension data. That cannot work inside case 3, because ReadInt32 has already consumed the value by the time it could be checked. AppendExtensionData reads the field itself and would have to be chosen before the value is known.

The second is to drop the value and leave stateSpecified false. That keeps the message readable but throws the number away, and a re-written OrderMission would silently lose field 3. Casting keeps the exact number in memory and on the wire, which matches how extension data is treated.

The writers have to change together with the readers. If Read accepted 5 but Write still rejected it, a mission read from the server and then serialized again would throw at write time instead. Serialization would no longer be symmetric. In OrderMission.Write the header for field 3 is still written only when stateSpecified is set, and the value is now (int)instance.state. Presence is still governed by the flag alone, and stateSpecified is still set in Read after field 3 arrives. The standalone pair keeps its field-1 Variant header and just drops the check. Both routines become short enough that the temporary variables go away. The doc comments on the standalone pair promise a 0 to 3 range and an exception, and the inline comments in the OrderMission routines do the same, so they all need rewriting.

Take an OrderMission payload containing the bytes 0x18 0x05 (field 3, varint 5). Today the reader reads 5, fails the range test and throws from ThrowEnumException, and nothing of the enclosing response comes back. With the new lines, state becomes (ORDER_MISSION_STATE)5 and stateSpecified is true. Writing that instance emits 0x18 0x05 again.

A normal value such as 2 gives the same result before and after: it is read as state 2 and written back as 0x18 0x02. Negative numbers also pass now. A varint that decodes to -1 through ReadInt32 becomes (ORDER_MISSION_STATE)-1, and WriteInt32(-1) writes the usual ten-byte varint. That is the standard encoding for a negative int32 enum, so the wire format does not change for any value that was valid before.

The visible behaviour change is that callers of the standalone enum routines, and anyone reading OrderMission.state, can now see values with no named member where they used to get an exception. Code that switches on the state probably needs a default branch. That still has to be checked in the UI that consumes missions. It is a far smaller risk than losing the whole response.

Tests should pin down the following. The bytes 0x18 0x05 inside an OrderMission read without throwing and give state 5 with stateSpecified set. Re-writing that instance yields identical bytes. An ORDER_MISSION_QUERY_RSP with one unknown-state mission among known ones still returns every mission and the diff_player. In-range states round-trip unchanged. The standalone enum Read and Write also round-trip an unnamed value such as 4.

@@ -476,41 +476,24 @@
 		}
 
 		/// <summary>
-		/// Writes a bare ORDER_MISSION_STATE as a varint under field 1. Only the numbers 0 to 3 are
-		/// written; anything else, for example a cast value of 4, goes to ThrowEnumException and no
-		/// value follows the header.
+		/// Writes a bare ORDER_MISSION_STATE as a varint under field 1. Any number is written as it
+		/// stands, including one this build does not name (for example a cast value of 4), so a
+		/// state received from a newer peer goes back out unchanged.
 		/// </summary>
 		private static void Write(ORDER_MISSION_STATE value, ProtoWriter writer)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			int number = (int)value;
-			if (number >= 0 && number <= 3)
-			{
-				ProtoWriter.WriteInt32(number, writer);
-			}
-			else
-			{
-				ProtoWriter.ThrowEnumException(writer, value);
-			}
+			ProtoWriter.WriteInt32((int)value, writer);
 		}
 
 		/// <summary>
-		/// Reads a raw int32 and casts it only if it lies in 0 to 3; any other number is passed to
-		/// ThrowEnumException, and default(ORDER_MISSION_STATE) is the fallback result.
+		/// Reads a raw int32 and casts it to ORDER_MISSION_STATE whatever its value. Numbers outside
+		/// 0 to 3 are kept rather than rejected, so a state added later on the other side does not
+		/// make the whole message unreadable.
 		/// </summary>
 		private static ORDER_MISSION_STATE Read(ORDER_MISSION_STATE value, ProtoReader reader)
 		{
-			ORDER_MISSION_STATE result = default(ORDER_MISSION_STATE);
-			int number = reader.ReadInt32();
-			if (number >= 0 && number <= 3)
-			{
-				result = (ORDER_MISSION_STATE)number;
-			}
-			else
-			{
-				reader.ThrowEnumException(typeof(ORDER_MISSION_STATE), number);
-			}
-			return result;
+			return (ORDER_MISSION_STATE)reader.ReadInt32();
 		}
 
 		/// <summary>
@@ -538,19 +521,10 @@
 			}
 			if (instance.stateSpecified)
 			{
-				ORDER_MISSION_STATE state = instance.state;
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				// The enum is checked against the same 0 to 3 range as the standalone enum writer;
-				// a value outside it goes to ThrowEnumException instead of being written.
-				int stateNumber = (int)state;
-				if (stateNumber >= 0 && stateNumber <= 3)
-				{
-					ProtoWriter.WriteInt32(stateNumber, writer);
-				}
-				else
-				{
-					ProtoWriter.ThrowEnumException(writer, state);
-				}
+				// The state number is written as it stands, like the standalone enum writer, so a
+				// state this build does not name (read earlier from a newer peer) is reproduced.
+				ProtoWriter.WriteInt32((int)instance.state, writer);
 			}
 			if (instance.player_nameSpecified)
 			{
@@ -629,19 +603,9 @@
 						instance.desc_idSpecified = true;
 						break;
 					case 3:
-						// The state starts at its default and is replaced only when the wire
-						// number is within 0 to 3.
-						ORDER_MISSION_STATE state = default(ORDER_MISSION_STATE);
-						int stateNumber = reader.ReadInt32();
-						if (stateNumber >= 0 && stateNumber <= 3)
-						{
-							state = (ORDER_MISSION_STATE)stateNumber;
-						}
-						else
-						{
-							reader.ThrowEnumException(typeof(ORDER_MISSION_STATE), stateNumber);
-						}
-						instance.state = state;
+						// Any wire number is kept as the state, even one outside 0 to 3, so a
+						// single mission in a newer state does not abort the enclosing message.
+						instance.state = (ORDER_MISSION_STATE)reader.ReadInt32();
 						instance.stateSpecified = true;
 						break;
 					case 4:
